The tar loader only understands plain, uncompressed tar. Most tar archives in practice are gzip- or bzip2-compressed (.tar.gz, .tgz, .tar.bz2). When one reaches the loader, the compressed bytes are parsed as a tar header, extraction fails, and the archive is reported as skipped without any of its contents being scanned. The loader should recognise gzip and bzip2 compression from the file's own bytes, decompress it, and scan the inner files the same way it scans a plain tar. Plain tar archives must give exactly the results they give today.

Today ReadBook opens the file with File.OpenRead and passes that FileStream straight to ExtractTar. The inline comment says so directly: the raw file stream is read as tar with no decompression step. ExtractTar wraps the stream in SharpZipLib's TarInputStream and calls GetNextEntry in a loop. For a plain tar this is correct. For a gzip-compressed tar, TarInputStream reads the first 512 bytes of deflate output as if they were a tar header. The header checksum will not match, so the tar reader should throw. The generic catch in ReadBook then sets is_skip to 1, and every category count stays at 0.

Take a small archive.tar.gz whose only entry holds a text file with a mail address. Its first bytes are 1F 8B 08. Under the current code the result is all eight counts at 0 and is_skip at 1. I want the same archive to be decompressed and unpacked under TmpPath+num, with the inner file passed to TextLoader.ReadBook so its mail_address count is added in. is_skip should then stay at 0.

SharpZipLib is already the library that reads the tar, and it ships GZipInputStream and BZip2InputStream in its GZip and BZip2 namespaces. Both are ordinary forward-only Streams over a base stream. That is all TarInputStream needs, so ExtractTar itself does not have to change. The decompression layer belongs in front of it. I will write a small helper that takes the opened FileStream and returns the stream ExtractTar should read: the FileStream itself for plain tar, or a decompressor wrapped around it.

I could decide on compression from the file extension, but I would rather read the leading bytes. The extension is unreliable, and the loader is only handed a path, so the content is the real authority. gzip always starts with 1F 8B. bzip2 starts with the ASCII letters BZh followed by a block-size digit from 1 to 9. I check that digit too, which makes a false bzip2 match much less likely. The helper reads up to 512 bytes in a loop, because Read may return fewer bytes than requested. It then seeks the FileStream back to offset 0. A FileStream from OpenRead is seekable, so rewinding is safe, and the decompressor or the tar reader sees the file from its first byte as before.

A plain tar has no magic number at offset 0. Its first bytes are the name of the first entry. An old-style tar whose first entry name begins with BZh and a digit would look like bzip2. To guard against that, the probe first checks for the "ustar" marker at offset 257 of the first block, which POSIX and GNU tar both write. If the marker is there, the file is treated as plain tar whatever its first bytes are. Only when there is no marker do the gzip and bzip2 signatures decide. A pre-POSIX tar whose first entry name starts with 1F 8B or with BZh plus a digit would now be misread. That situation is far-fetched, but a test could document it.

Plain tar must behave exactly as before. A POSIX tar carries the ustar marker, so detection returns None and the FileStream itself goes to ExtractTar. That is the same stream the current code passes. An empty file gives a short read, and nothing matches. It also falls through to None. Either way TarInputStream sees the same bytes as before and produces the same entries, counts and is_skip value.

The compression choice is a private enum with three values. The signatures and the ustar marker are private static byte arrays, next to the offset and probe-length constants, so the detection reads as plain comparisons. A small helper compares a signature against the probed bytes at a given offset and returns false when the probe is too short. None of these are visible outside the class. The public ReadBook(string, int) signature and its result dictionary keys stay exactly as they are.

Stream ownership needs care. BZip2InputStream reads the stream header in its constructor, so wrapping can throw before extraction starts. In the current code fileStream.Close() only runs when ExtractTar returns normally. I put the extraction in a try/finally so the file handle is released even when the decompressor rejects the data. Otherwise the source file could stay locked after a skipped archive. The returned stream is also disposed through a using block. Disposing a SharpZipLib stream that owns its base stream disposes the FileStream as well. Closing it a second time in the finally is harmless, and so is the TarInputStream dispose inside ExtractTar, because disposing a FileStream twice is allowed.

Error handling stays the same. Whatever the decompressor or the tar reader throws is caught by the existing catch blocks in ReadBook. AccessViolationException still logs and sets is_skip, and everything else still sets is_skip silently. The temp folder cleanup afterwards is unchanged. A .gz file that is not a tar underneath is handled like a damaged plain tar is today: whatever TarInputStream makes of the decompressed bytes decides the outcome. I state it that way in the ReadBook doc comment rather than promising a particular is_skip value.

The comments need updating. The file header claims the loader scans an uncompressed tar and that the file stream goes straight to ExtractTar; both become false. The comment beside the extraction call, which says there is no decompression step, gets replaced. ExtractTar's summary should say its stream is already decompressed, so nobody passes it a raw .tgz. The ReadBook summary gains a sentence about the compression layers.

Whether .tar.gz, .tgz and .tar.bz2 paths are actually routed to this loader is decided by the caller. SearchPersonalInfo calls TarLoader.ReadBook(FileName, count), probably based on the extension. Its dispatch still has to be checked to make sure those extensions end up here. That lies outside this class. Inside the class the goal is to handle any tar-based archive correctly once it arrives.

The 512-byte probe is one tar block. That is enough to reach the ustar marker at offset 257 plus its five bytes, and more than enough for the two- and three-byte compression signatures. The helper checks lengths before every comparison, so a file shorter than 262 bytes never indexes past what was read.

Tests should cover four cases. A plain ustar tar should produce the same counts as today. The same archive gzip-compressed and bzip2-compressed should produce identical counts with is_skip 0. A truncated gzip file should produce is_skip 1 with the temp folder removed afterwards. Another test should confirm that the source file can be deleted right after a failed call, which shows the handle was released.

@@ -1,6 +1,8 @@
 /*
- * Scans an uncompressed tar archive for personal information. The file stream goes straight to
- * ExtractTar, which unpacks it under TmpPath+num. Each extracted file is then scanned with
+ * Scans a tar archive for personal information. Plain tar, gzip-compressed tar (.tar.gz/.tgz) and
+ * bzip2-compressed tar (.tar.bz2/.tbz2) are accepted; the format is taken from the leading bytes of
+ * the file, not from its extension. The decompressed stream goes to ExtractTar, which unpacks it
+ * under TmpPath+num. Each extracted file is then scanned with
  * TextLoader.ReadBook, and its eight category counts are added into one result. Any failure sets
  * is_skip to 1, and the temporary folder is removed afterwards in either case.
  */
@@ -18,9 +20,28 @@
 {
     public class TarLoader : SearchPersonalInfo
     {
+        /// <summary>Compression layers that can wrap the tar data.</summary>
+        private enum TarCompression
+        {
+            None,
+            GZip,
+            BZip2
+        }
+
+        // gzip streams start with 1F 8B; bzip2 streams start with "BZh" followed by a block size digit.
+        private static readonly byte[] GZipMagic = { 0x1F, 0x8B };
+        private static readonly byte[] BZip2Magic = System.Text.Encoding.ASCII.GetBytes("BZh");
+
+        // POSIX and GNU tar headers carry "ustar" at offset 257 of the first 512-byte block.
+        private static readonly byte[] UstarMagic = System.Text.Encoding.ASCII.GetBytes("ustar");
+        private const int UstarOffset = 257;
+        private const int ProbeLength = 512;
+
         /// <summary>
         /// Calls that run at the same time need different num values, because each call deletes the
         /// whole TmpPath+num folder when it finishes.
+        /// A gzip or bzip2 layer is removed before extraction; decompressed data that does not parse
+        /// as tar is handled the same way as a damaged plain tar.
         /// </summary>
         public static Dictionary<string, int> ReadBook(string FileName,int num)
         {
@@ -47,9 +68,20 @@
                 {
                     Directory.CreateDirectory(TmpPath + num);
                 }
-                // The raw file stream is read as tar directly, with no decompression step.
-                ExtractTar(fileStream, TmpPath + num);
-                fileStream.Close();
+                // The file is probed for a gzip or bzip2 header and wrapped in the matching
+                // decompressor; plain tar passes through unchanged. The file stream is closed even
+                // when the decompressor rejects the data.
+                try
+                {
+                    using (System.IO.Stream tarStream = OpenTarStream(fileStream))
+                    {
+                        ExtractTar(tarStream, TmpPath + num);
+                    }
+                }
+                finally
+                {
+                    fileStream.Close();
+                }
 
                 // Lists the files under the temporary folder only after extraction has finished.
                 string[] allFiles =  Scan.GetAllFiles(TmpPath+num).ToArray();
@@ -100,7 +132,8 @@
         }
 
         /// <summary>
-        /// Walks the tar entries in order. Directory entries become folders, file entries are
+        /// Walks the tar entries in order. The stream must already be decompressed (see
+        /// OpenTarStream). Directory entries become folders, file entries are
         /// copied to disk, and entries that resolve outside destDir are skipped.
         /// </summary>
         private static void ExtractTar(Stream stream, string destDir)
@@ -137,5 +170,74 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the compression layer from the first bytes of the file. A block that already
+        /// carries the ustar marker is treated as plain tar, so an entry whose name happens to begin
+        /// with the gzip or bzip2 signature is not mistaken for a compressed file.
+        /// </summary>
+        private static TarCompression DetectCompression(byte[] head, int length)
+        {
+            if (StartsWithAt(head, length, UstarOffset, UstarMagic))
+            {
+                return TarCompression.None;
+            }
+            if (StartsWithAt(head, length, 0, GZipMagic))
+            {
+                return TarCompression.GZip;
+            }
+            if (StartsWithAt(head, length, 0, BZip2Magic) && length > BZip2Magic.Length
+                && head[BZip2Magic.Length] >= (byte)'1' && head[BZip2Magic.Length] <= (byte)'9')
+            {
+                return TarCompression.BZip2;
+            }
+            return TarCompression.None;
+        }
+
+        private static bool StartsWithAt(byte[] head, int length, int offset, byte[] magic)
+        {
+            if (offset + magic.Length > length)
+            {
+                return false;
+            }
+            for (int i = 0; i < magic.Length; i++)
+            {
+                if (head[offset + i] != magic[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the head of the file, rewinds it and returns a stream that yields tar data: the file
+        /// stream itself for plain tar, or a gzip / bzip2 decompressor over it.
+        /// </summary>
+        private static System.IO.Stream OpenTarStream(System.IO.FileStream fileStream)
+        {
+            byte[] head = new byte[ProbeLength];
+            int length = 0;
+            while (length < head.Length)
+            {
+                int n = fileStream.Read(head, length, head.Length - length);
+                if (n <= 0)
+                {
+                    break;
+                }
+                length += n;
+            }
+            fileStream.Seek(0, System.IO.SeekOrigin.Begin);
+
+            switch (DetectCompression(head, length))
+            {
+                case TarCompression.GZip:
+                    return new ICSharpCode.SharpZipLib.GZip.GZipInputStream(fileStream);
+                case TarCompression.BZip2:
+                    return new ICSharpCode.SharpZipLib.BZip2.BZip2InputStream(fileStream);
+                default:
+                    return fileStream;
+            }
+        }
+
     }
 }
